Starting a sound effect gets slower as more effects overlap, because each one re-examines the sources that are still busy before it reaches a free one. In a crowded fight, finding a free source should usually be immediate, with what players hear and how the pool grows left unchanged.

Play looks for a free source with Find over _effectSources, which always begins at index 0. The sources near the front are therefore reused first and are the ones most likely to be playing, so each new effect walks past them again. Every step reads isPlaying, an engine property that costs more than a plain field read. Turrets, monsters and shields all start effects through this method, so the cost peaks when the most is happening on screen.

The source started longest ago is the likeliest to have finished, so I want the search to begin just after the one used last and wrap around. Take six idle sources and six overlapping effects. Today they need 1, 2, 3, 4, 5 and 6 checks, 21 in all; starting at _nextEffectSource, each needs one, 6 in all. A separate list of idle sources would avoid searching, but something would have to notice each effect ending, and that means polling every source again. Remembering one index is enough.

Growth needs care. If the search goes all the way round and finds everything busy, the index is back where it started. Appending the new source there would break the start order, so I insert it at that index: with one busy source at 0, the new one takes 0, the old one moves to 1, and the next search begins at 1. The empty pool inserts at 0 and leaves the index at 0, and the modulo never runs with a count of zero. A long clip in the way costs one extra check and is skipped, not cut off.

This is not a win for every single call: a full pool still takes one check per source, and a lone idle source just behind the index is found late. Which idle source gets picked does change, but clip and volume are assigned on every play, so nothing audible should follow from that. A test should pin down that overlapping effects add a source only when all are busy, that a finished source is reused after wrapping, and that a playing source is never taken.

@@ -34,6 +34,8 @@
         private AudioSource _musicSource;
         private bool _isPlayingMusic;
         private List<AudioSource> _effectSources = new List<AudioSource>();
+        // Index in _effectSources at which the next search for an idle source begins.
+        private int _nextEffectSource;
 
         void Awake()
         {
@@ -85,12 +87,23 @@
 
             // The pool grows only when every source is busy, so it ends up as large as the most
             // effects heard at once; sources are never removed.
-            AudioSource source = Instance._effectSources.Find(s => !s.isPlaying);
-            if (source == null)
+            // The search starts after the source used last and wraps around, because the source
+            // started longest ago is the likeliest to be idle.
+            List<AudioSource> sources = Instance._effectSources;
+            int count = sources.Count;
+            int index = Instance._nextEffectSource;
+            int busy = 0;
+            while (busy < count && sources[index].isPlaying)
             {
-                source = Instance.gameObject.AddComponent<AudioSource>();
-                Instance._effectSources.Add(source);
+                index = (index + 1) % count;
+                busy++;
             }
+            // A new source goes in at the search position, which keeps the oldest one next in line.
+            if (busy == count)
+                sources.Insert(index, Instance.gameObject.AddComponent<AudioSource>());
+
+            AudioSource source = sources[index];
+            Instance._nextEffectSource = (index + 1) % sources.Count;
             source.clip = clip;
             source.volume = volume;
             source.Play();
